In InitLookupValues, the six interview reason rows each spell out the same table name, column name and allowed types, and only the code, description and short label change from row to row. The repetition hides the part that matters, and a typo in one copy of a shared name could quietly separate that row from the others. Please state the shared values once for all six reasons, so that each entry shows only what is its own. The rows, their values and their order must stay exactly as they are for callers.

InitLookupValues fills _lookupvalues with a collection initializer, and the first six entries are full object initializers for LookupValueModel. Each one sets six properties. Three of them, TableName, ColumnName and AllowedTypes, hold the same text every time: "NGS_RSDNT_INTRVW_RSN", "RSN_INTRVW_CD" and "02". Only Value, ValDesc and Extra vary. The comment inside the first entry already says as much: the rows share one table and column and differ only in code, description and the short label.

So the code relies on a comment to state a fact that its own structure could express. A reader who wants to know which reasons exist has to pick three meaningful lines out of nine, six times over. A reader who wants to be sure the rows really belong together has to compare six copies of two long abbreviated names by eye. Neither is hard, but both are needless work for what is really a table of six short lines.

There is a practical risk as well as a tidiness one. The two names are strings, so the compiler has no opinion about them. If someone adds a reason by copying a block and damages one letter of the table name, everything still builds, and the row simply carries a different table. The lookup probably matches on these names, in which case the row would go missing from the results without any error. With the names held in one place, that mistake can no longer affect one reason and spare the rest.

My approach is a small private static method, CreateInterviewReason, that takes the code, the description and the short label and returns a LookupValueModel with the three shared values filled in. The six entries become six calls. The collection initializer itself stays, because it already shows the order of the rows clearly and there is nothing wrong with it; the only thing in the way is the bulk of each element.

I considered constants for the table and column names instead. That would remove the typo risk, but each row would still need its nine lines and would still assign the same three properties, so the reading problem would remain. I also considered looping over an array of triples. That needs a temporary shape for the triples and a separate step to append them, which is more machinery than six calls and would break up the single initializer that now holds everything.

A more general method taking the table and column as parameters is the other obvious candidate, since it could build the last two rows too. I decide against it. The six reasons would then have to pass the shared names in again, which brings back the very repetition I want to remove. The existing comment also notes that the last two rows leave Extra unset so that it keeps the model's default. A general method would have to either pass some value for Extra or treat its absence as a special case, and I do not want to guess at that default. Those two rows keep their own initializers.

Take the second reason as an example. Under the present lines the entry yields a model with TableName "NGS_RSDNT_INTRVW_RSN", ColumnName "RSN_INTRVW_CD", AllowedTypes "02", Value "02", ValDesc "New Admissions" and Extra "Added". Under the new lines, CreateInterviewReason("02", "New Admissions", "Added") yields a model with those same six values. This row is a good one to check because "02" appears in it twice with two meanings: once as the allowed type, which is now fixed in the method, and once as the code, which is an argument.

The third reason is the other one worth a look, since its description and its label are both "FRI". The call passes "FRI" twice, and the result has ValDesc "FRI" and Extra "FRI", just as the initializer gives today. It is tempting to let the label fall back to the description when they match, but that would add a rule for the sake of one row and make the calls uneven. Passing both keeps every call the same shape.

The weak point of the new form is that all three parameters are strings, so swapping the description and the label would compile. The present form names each property at the point of assignment and does not have that problem. I accept the trade because the argument order follows the order of the assignments, and because I document each parameter on the method. Named arguments at every call would remove the doubt, but they would bring back much of the noise.

Object identity and ordering do not shift. Each call constructs a new LookupValueModel, just as each initializer does now, so no two entries share an instance. The elements of a collection initializer are added in the order they are written, and I keep the reasons in the sequence 01 to 06 ahead of the remaining rows. The method is static and touches no instance state, so calling it while _lookupvalues is still being assigned is safe.

Nothing public changes. GetLookupValuesForTableAndColumnAndAllowedType and the method that forwards to it keep their signatures, and the new method is private. The initial capacity of 5 and the comment about eight entries also stay correct, since the list receives the same number of elements as before. No new import is needed, because the method uses only the model type that the list already holds.

The comment in the first entry does need care. It sits inside an object initializer that disappears, so it moves to just above the first call. Its statement about the six rows remains true, and I extend it to say that they are built by one method for that reason. The remark about the last two rows and Extra stays, because it now also explains why those rows are written differently from the ones above them.

A test should pin the data rather than the helper. Asking GetLookupValuesForTableAndColumnAndAllowedType for "NGS_RSDNT_INTRVW_RSN" and "RSN_INTRVW_CD" should, I expect, give the six reasons in order, and the test should compare Value, ValDesc, Extra and AllowedTypes on each one. Checking ValDesc and Extra separately matters most, since swapped arguments are the one slip this form makes easier. "Vulnerable Residents" with "Vulnerable" and "Identified Concern" with "Concern" would both expose it. Such a test should pass on the present lines and the new ones alike, which makes it worth writing first.

@@ -52,74 +52,46 @@
             return GetLookupValuesForTableAndColumnAndAllowedType(inTableName, inColumnName, inFacilityType);
         }
 
+        /// <summary>
+        /// Builds one interview reason row. Table, column and allowed types are the same for every
+        /// reason, so they are set only here.
+        /// </summary>
+        /// <param name="inValue">The code of the reason.</param>
+        /// <param name="inValDesc">The full description of the reason.</param>
+        /// <param name="inExtra">The short label of the reason.</param>
+        private static LookupValueModel CreateInterviewReason(string inValue, string inValDesc, string inExtra)
+        {
+            return new LookupValueModel()
+            {
+                TableName = "NGS_RSDNT_INTRVW_RSN",
+                ColumnName = "RSN_INTRVW_CD",
+                AllowedTypes = "02",
+                Value = inValue,
+                ValDesc = inValDesc,
+                Extra = inExtra
+            };
+        }
+
         private void InitLookupValues()
         {
             // The capacity of 5 is only an initial size hint; the initializer adds eight entries
             // and the list grows to fit. Rows of different tables may share a code.
             _lookupvalues = new List<LookupValueModel>(5)
             {
-                new LookupValueModel()
-                {
-                    // The first six rows share one table and column and differ only in code,
-                    // description and the short label in Extra. The last two rows leave Extra
-                    // unset, so it keeps the model's default.
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "01",
-                    ValDesc = "Offsite Sample",
-                    Extra = "Offsite"
-                },
+                // The first six rows share one table and column and differ only in code,
+                // description and the short label in Extra, so one method builds them all. The
+                // last two rows leave Extra unset, so it keeps the model's default.
+                CreateInterviewReason("01", "Offsite Sample", "Offsite"),
 
-                new LookupValueModel()
-                {
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "02",
-                    ValDesc = "New Admissions",
-                    Extra = "Added"
-                },
+                CreateInterviewReason("02", "New Admissions", "Added"),
 
-                new LookupValueModel()
-                {
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "03",
-                    ValDesc = "FRI",
-                    Extra = "FRI"
-                },
+                CreateInterviewReason("03", "FRI", "FRI"),
 
-                new LookupValueModel()
-                {
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "04",
-                    ValDesc = "Vulnerable Residents",
-                    Extra = "Vulnerable"
-                },
+                CreateInterviewReason("04", "Vulnerable Residents", "Vulnerable"),
 
-                new LookupValueModel()
-                {
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "05",
-                    ValDesc = "Complaint Residents",
-                    Extra = "Complaint"
-                },
+                CreateInterviewReason("05", "Complaint Residents", "Complaint"),
 
-                new LookupValueModel()
-                {
-                    TableName = "NGS_RSDNT_INTRVW_RSN",
-                    ColumnName = "RSN_INTRVW_CD",
-                    AllowedTypes = "02",
-                    Value = "06",
-                    ValDesc = "Identified Concern",
-                    Extra = "Concern"
-                },
+                CreateInterviewReason("06", "Identified Concern", "Concern"),
 
                 new LookupValueModel()
                 {
